Writing a user's discovery notification detail makes the caller choose between adding and updating. The caller has to ask whether an entry exists for the SID and then pick the matching call, and another write can slip in between those two steps. We want the storage to offer, as a choice made when it is constructed, a mode where either write call stores the detail whether or not the SID already has an entry, with such writes in the same process not interfering with one another. Storage constructed as it is today must behave exactly as before, and write failures must still reach the caller.

AddUserDetailAsync hands its arguments straight to AddAsync on the storage wrapper, and UpdateUserDetailAsync hands them straight to UpdateAsync. Neither looks at whether the SID already has an entry. The comment in the add method says so indirectly: callers can use UserDetailExistsAsync to decide which of the two to call. So the knowledge of how to save one user's detail correctly sits outside the class that owns the store, and every caller that just wants the latest detail kept has to repeat it.

That division also leaves a gap that no caller can close well. The existence check and the write are separate awaited calls, so two flows handling the same SID can both learn that there is no entry and both go on to add one. What the wrapper does with a second add, or with an update for an unknown key, is not something I can state from this class; the fact that a choice is offered at all suggests that at least one of them probably fails. Either way, the decision belongs next to the write.

I make this a constructor option, an optional third parameter addOrUpdate that defaults to false. The obvious alternative is a separate public save method, but the class implements IDiscoveryNotificationUserDetailStorage, and code that holds the interface could not reach a new method without the interface growing too. With an option, the existing two write calls keep their signatures and whoever builds the storage decides how they behave. DiscoveryNotificationPluginParameters constructs this class directly, and since the new parameter is last and optional, that construction keeps compiling and keeps today's behaviour.

Making the tolerant behaviour unconditional would be shorter, but I reject it. A caller may rely on an add for an existing SID being treated as an add, or on an update for a missing one surfacing as a problem, and it would lose that signal silently. With the flag off, both methods reach the same wrapper call with the same arguments as now, and no extra existence check is made.

Take the SID S-1-5-21-1-2-3-1001 with no stored entry and a call to UpdateUserDetailAsync. Today that always goes to UpdateAsync. With addOrUpdate true, KeyExistsAsync gives false and the detail goes to AddAsync instead. Now take the same SID with an entry and a call to AddUserDetailAsync: today it goes to AddAsync, whereas with the option on, KeyExistsAsync gives true and UpdateAsync receives the detail. With the option off, both cases end where they end today.

The check and the write only help if nothing comes between them, so the shared private method holds a semaphore with a single slot across both. It has to be static: the store name and Guid are constants, so two instances work on the same store, and a lock per instance would let them race. The cost is that saves for different users also wait for each other, which I accept for small writes like these; a lock per SID would need bookkeeping that this class does not otherwise need. A storage call that never completes would hold up later saves in this mode, though not writes from instances built without the option.

The guarantee has limits worth stating. It covers writes that go through this mode in one process. An instance built without the option does not take the semaphore, and another process using the same store is not held back either. Exceptions from the check or the write still propagate, because I only use a finally block to release the semaphore; without that release, one failed write would block every later one.

A test should pin down the four combinations of add or update against a present or absent SID with the option on, and confirm that with it off each method reaches only its own wrapper call. It should also start two saves for a new SID together from two instances and expect one add followed by one update, and make a write throw, then check that the exception arrives and that the next save still completes.

@@ -8,6 +8,7 @@
 using Torritix.Client.Framework.Plugin.SecureStorage.Interfaces;
 using NGA.Storage;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NGA.DiscoveryNotificationPlugin
@@ -20,9 +21,18 @@
 
         private readonly StorageWrapper _storageWrapper;
 
-        public DiscoveryNotificationUserDetailStorage(Func<ISecureDataStorageAsync> getStoragePluginFunc, ILog log)
+        // Held across the existence check and the write in SaveUserDetailAsync. Static because all
+        // instances share one store.
+        private static readonly SemaphoreSlim SaveGate = new SemaphoreSlim(1, 1);
+
+        private readonly bool _addOrUpdate;
+
+        // With addOrUpdate set, AddUserDetailAsync and UpdateUserDetailAsync both store the detail
+        // whether or not the SID already has an entry.
+        public DiscoveryNotificationUserDetailStorage(Func<ISecureDataStorageAsync> getStoragePluginFunc, ILog log, bool addOrUpdate = false)
         {
             _log = log;
+            _addOrUpdate = addOrUpdate;
             // The store name and Guid are constants, so every instance reads and writes the same
             // store.
             _storageWrapper = new StorageWrapper(_log, getStoragePluginFunc, DiscoveryNotificationDetailsStore, new Guid("{F45EFC3F-715A-41F3-AEC0-4702A2C6DE99}"));
@@ -51,15 +61,47 @@
         public async Task AddUserDetailAsync(string sid, DiscoveryNotificationUserDetail discoveryNotificationCache)
         {
             _log.Trace($"{nameof(DiscoveryNotificationUserDetailStorage)}.{nameof(AddUserDetailAsync)} {sid}");
-            // Callers can use UserDetailExistsAsync to choose between this call and
-            // UpdateUserDetailAsync.
+            if (_addOrUpdate)
+            {
+                await SaveUserDetailAsync(sid, discoveryNotificationCache).ConfigureAwait(false);
+                return;
+            }
+
+            // Without addOrUpdate, callers can use UserDetailExistsAsync to choose between this
+            // call and UpdateUserDetailAsync.
             await _storageWrapper.AddAsync(sid, discoveryNotificationCache).ConfigureAwait(false);
         }
 
         public async Task UpdateUserDetailAsync(string sid, DiscoveryNotificationUserDetail discoveryNotificationCache)
         {
             _log.Trace($"{nameof(DiscoveryNotificationUserDetailStorage)}.{nameof(UpdateUserDetailAsync)} {sid}");
+            if (_addOrUpdate)
+            {
+                await SaveUserDetailAsync(sid, discoveryNotificationCache).ConfigureAwait(false);
+                return;
+            }
+
             await _storageWrapper.UpdateAsync(sid, discoveryNotificationCache);
+        }
+
+        private async Task SaveUserDetailAsync(string sid, DiscoveryNotificationUserDetail discoveryNotificationCache)
+        {
+            await SaveGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (await _storageWrapper.KeyExistsAsync(sid).ConfigureAwait(false))
+                {
+                    await _storageWrapper.UpdateAsync(sid, discoveryNotificationCache).ConfigureAwait(false);
+                }
+                else
+                {
+                    await _storageWrapper.AddAsync(sid, discoveryNotificationCache).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                SaveGate.Release();
+            }
         }
 
         public async Task<bool> UserDetailExistsAsync(string sid)
